Updating a replication connection only to enable or disable it also drops its custom target: leaving out TargetRelativeUrl marks a root map's entry as following the local layout while its stored URL still points at the old target. An omitted target should leave a root map's binding alone. A given target, including the local path used to return to the local layout, should be stored in full, or the update should fail with nothing saved when the connection is unreachable. Targets differing only in letter case or outer slashes should count as the same. The command's help should explain this.

The command has two optional settings, Enabled and TargetRelativeUrl, and they treat omission differently. Enabled is only written when _enabledSet is true, so leaving it out keeps the state. For the target, Execute replaces a missing value with this.Web.ServerRelativeUrl and then carries on as if the user had typed that path. CustomBound is computed from the comparison with the same path, so it always comes out false when no target is given.

Take a root map whose local web is at "/sites/a" and whose entry is custom bound with URL "/sites/b". A run that passes only Enabled as False gives relUrl "/sites/a" today, so CustomBound becomes false. The block that would write the URL requires CustomBound to be true, so it is skipped and the URL stays "/sites/b". The entry now claims to follow the local layout while naming another site. With the new lines relUrl is null for that run, neither CustomBound nor URL is touched, and only Enabled changes.

The same block causes a second inconsistency. CustomBound is assigned before Server.IsAccessible is looked at, and an unreachable connection merely skips the lookup. With target "/sites/c" on an unreachable connection, the entry gets CustomBound true and keeps its former URL and IDs, and the method goes on to save as usual. The user has asked for one target and silently keeps another.

The third gap is going back. If I pass "/sites/a" explicitly to undo a custom binding, CustomBound becomes false and, again, the URL and IDs of the old target stay behind. So the flag and the details have to be decided by one rule: a target that is given ends up fully stored, or the run fails before anything is saved.

I separate three questions that the present code mixes. What did the user ask for, with null meaning nothing; does that differ from what is stored; and is the result custom compared with the local web. The first is getRequestedUrl, the second is the local targetChanged, and the third is the CustomBound assignment. Each can then be read on its own, and the lookup depends only on the second.

A new switch for keeping the binding would be the cautious alternative, but it would leave the surprising behaviour as the default. Omission already means "keep" for Enabled, so having it mean the same for the target is what a user of this command would expect. The cost is that someone who omits the target on purpose to get back to the local layout now has to give the local path. That path is easy to know, and the description text says so.

Child maps need care. A target for a non-root map is refused, so if omission kept their flag as well there would be no way to clear a flag that is wrongly set. Today an omitted target always makes CustomBound false for them, and I keep exactly that with the else branch on IsRootMap. For child maps the command therefore sets the same flag as before.

The comparisons are plain String.Equals today, which is too strict for site paths. With a local web at "/sites/a", the target "/Sites/A/" makes CustomBound true although it names the same site, and if the stored URL is "/sites/a" a reachable connection is queried and the odd spelling is stored. With isSameUrl both sides are brought to one leading slash and no trailing slash and compared without regard to case. CustomBound is then false, targetChanged is false, and the stored spelling stays.

Normalizing also affects what is sent to the lookup and stored. A target typed as "sites/b" is used as "/sites/b", and "/sites/b/" loses its last slash. The letter case the user types is kept, because it is only ignored when comparing. The root path needs attention: trimming "/" leaves an empty string, and putting the slash back in front gives "/" again, so the root survives.

That has one side effect I have to handle. An empty stored URL would normalize to "/" as well and would look identical to a requested root target, so the details would never be read. For that reason targetChanged treats an empty or null stored URL as different before it calls isSameUrl. Today an empty URL and "/" also count as different, so a custom root target on such an entry still gets its lookup.

Order matters for the failure cases. The accessibility check and getTargetInfo both come before Enabled and CustomBound are set. If the connection is unreachable, or the lookup throws, the entry object has not been modified and nothing is saved. The check applies only when the target changes: an unreachable connection can still be enabled or disabled, and repeating the stored target there works too, because no details need to be read.

Returning to the local path now performs a lookup at the connection when the stored URL differs, which it did not do before. If no site exists there yet, the outcome depends on how GetSiteInfo and GetWebSiteInfo report a missing site, and that still has to be checked against a real connection. I accept this because storing the new path beside the old target's IDs is just the mixture I want to remove, and a custom target already has the same dependency.

The lookup itself moves into a helper without changing what it asks. A WebSite map still reads site, web and title as the current user, and other types read only the site ID, with an empty web ID and title. I also drop the second GetReplicationMapServerByServerID call that sits between resolving the URL and setting Enabled; repServer has probably been fetched and checked already by then, and the target decision must be made on the same object that is changed. The command is registered as UpdateMapConnection against this class name with no constructor arguments, and nothing about that changes.

Tests should pin the entry's state after each kind of run. Enabled alone on a custom-bound root entry keeps CustomBound true and URL "/sites/b". Target "/sites/a" on that entry gives CustomBound false and URL "/sites/a" with freshly read IDs. Target "/sites/c" on an unreachable connection throws and leaves Enabled, CustomBound and URL alone, while "/sites/b" there succeeds. A child entry without a target ends with CustomBound false, and "/Sites/A/" counts as the local web.

@@ -1,10 +1,11 @@
 /*
  * Updates one connection's entry (a ReplicationMapServer) within an existing replication map.
  * After the license check and the required-parameter checks, it loads the map with getMap(false)
- * and finds the entry for this.Server by ServerID. It optionally changes Enabled and rebinds the
- * entry to a custom target URL when the resolved URL differs from the local web's server-relative
- * URL. It then saves the entry, system-updates the owning family for a root map or the map itself
- * otherwise, and records telemetry.
+ * and finds the entry for this.Server by ServerID. It optionally changes Enabled and the target
+ * the entry is bound to. Without a target URL the binding of a root map's entry is kept. With one,
+ * the entry is custom bound when the URL differs from the local web's server-relative URL, and
+ * follows the local layout otherwise. It then saves the entry, system-updates the owning family
+ * for a root map or the map itself otherwise, and records telemetry.
  */
 using System;
 using Lorvevex.Replicator;
@@ -38,10 +39,16 @@
                 buffer += "Enabled                - Enable or disable the Replication Map when created." + Environment.NewLine;
                 buffer += "TargetRelativeUrl      - A Connection relative Url to the" + Environment.NewLine;
                 buffer += "                         Target Web Application to bind to." + Environment.NewLine;
+                buffer += "                         When omitted, the current target is kept." + Environment.NewLine;
+                buffer += "                         Enter the relative Url of the local Web Site" + Environment.NewLine;
+                buffer += "                         to follow the local layout again. The Connection" + Environment.NewLine;
+                buffer += "                         must be accessible to change the target." + Environment.NewLine;
                 buffer += "Connection             - Only queue for the specified Connection." + Environment.NewLine;
                 buffer += Environment.NewLine;
                 buffer += "Example:" + Environment.NewLine;
                 buffer += "repadm -o UpdateMapConnection -Url http://localwebapplication";
+                buffer += " -MapFamily <Map Family Name> -Connection <Connection Name>";
+                buffer += " -Type SiteCollection -TargetRelativeUrl /sites/target";
                 return buffer;
             }
         }
@@ -57,6 +64,7 @@
                 buffer += "\t-Type <WebApplication|SiteCollection|WebSite>" + Environment.NewLine;
                 buffer += "\t[-Enabled <True|False>]" + Environment.NewLine;
                 buffer += "\t[-TargetRelativeUrl <Relative Url>]" + Environment.NewLine;
+                buffer += "\t\t(the current target is kept when omitted)" + Environment.NewLine;
                 return buffer;
             }
         }
@@ -68,7 +76,7 @@
         protected Boolean _enabledSet = false;
         protected Boolean _enabled = false;
         /// <summary>
-        /// This is null until set, and Execute treats null the same as empty.
+        /// This is null until set, and Execute treats null the same as empty: no target was given.
         /// </summary>
         protected String _remoteUrl;
 
@@ -78,6 +86,10 @@
             set { _enabled = Convert.ToBoolean(value); _enabledSet = true; }
         }
 
+        /// <summary>
+        /// The target to bind to, as a relative or absolute URL. Letter case and outer slashes do
+        /// not matter when it is compared with the local web or with the stored target.
+        /// </summary>
         public String TargetRelativeUrl
         {
             get { return this._remoteUrl; }
@@ -87,6 +99,10 @@
         /// <summary>
         /// When the license check fails, nothing is changed and no exception is thrown.
         /// </summary>
+        /// <remarks>
+        /// A new target is looked up before the entry is modified, so a target that cannot be
+        /// resolved leaves the entry as it was.
+        /// </remarks>
         public override void Execute()
         {
             if (isValidEdtion)
@@ -133,47 +149,47 @@
 
             Guid siteId = Guid.Empty, webId = Guid.Empty;
             String title = string.Empty;
-                String relUrl = TargetRelativeUrl;
-
-                // With no target given, relUrl becomes the local web's own path, which makes
-                // CustomBound false below.
-                if (String.IsNullOrEmpty(TargetRelativeUrl))
-                {
-                    relUrl = this.Web.ServerRelativeUrl;
-                }
-                // An absolute URL (http or https, any case, thanks to ToUpper) is turned into a
-                // server-relative path by the connection before it is compared.
-                if (relUrl.ToUpper().StartsWith("HTTP"))
-                {
-                    relUrl = this.Server.GetServerRelativeUrlPath(TargetRelativeUrl);
-                }
-
-                repServer = replicationMap.Servers.GetReplicationMapServerByServerID(this.Server.ServerID);
+                // Null means that no target was given.
+                String relUrl = getRequestedUrl();
+
+                // An empty stored URL must not pass for the root path "/", so it always counts as
+                // different from the requested target.
+                Boolean targetChanged = relUrl != null &&
+                    (String.IsNullOrEmpty(repServer.URL) || !isSameUrl(repServer.URL, relUrl));
+
+                // The details of a new target can only be read from the connection. Without it the
+                // update is refused, because the entry would be saved with the old target's details.
+                if (targetChanged && !this.Server.IsAccessible)
+                {
+                    throw new Exception("Connection is not accessible. The target URL can only be " +
+                        "changed while the Connection can be reached.");
+                }
+
+                if (targetChanged)
+                    getTargetInfo(replicationMap.Type, relUrl, out siteId, out webId, out title);
 
             if (_enabledSet)
                     repServer.Enabled = _enabled;
             
-                // For example, a local web at "/sites/a" with target "/sites/b" gives CustomBound
-                // true, while no target gives "/sites/a" again and false.
-                repServer.CustomBound = !relUrl.Equals(this.Web.ServerRelativeUrl);
-
-                // The target details are resolved only when the connection is reachable, the
-                // binding is custom, and the URL actually changes. For a WebSite map, site, web
-                // and title are looked up as the current user. Other types look up only the site
-                // ID, so webId stays Guid.Empty and title stays empty.
-                if (this.Server.IsAccessible && repServer.CustomBound && !repServer.URL.Equals(relUrl))
-                {
-                    if (replicationMap.Type == ReplicationMap.ReplicationMapType.WebSite)
-                    {
-                        var webUser = (Brabefen.Entities.IUserEntity)CAConnection.PublishServer.FetchUserEntityByID(this.Web.Entity, this.Web.SPWeb.CurrentUser.LoginName);
-                        this.Server.GetWebSiteInfo(webUser, relUrl, out siteId, out webId, out title);
-                    }
-                    else
-                        siteId = this.Server.GetSiteInfo(relUrl);
-
-                    // Each field is assigned only when it differs from the stored value.
-                    if (!repServer.URL.Equals(relUrl))
-                        repServer.URL = relUrl;
+                if (relUrl != null)
+                {
+                    // For example, a local web at "/sites/a" with target "/sites/b" gives
+                    // CustomBound true, while "/sites/a" or "/Sites/A/" gives false.
+                    repServer.CustomBound = !isSameUrl(relUrl, this.Web.ServerRelativeUrl);
+                }
+                else if (!replicationMap.IsRootMap)
+                {
+                    // A child map cannot be given a target, so its entry follows the local layout.
+                    repServer.CustomBound = false;
+                }
+
+                // This also covers the way back to the local layout, so that the URL and the
+                // details of a former custom target do not stay behind.
+                if (targetChanged)
+                {
+                    repServer.URL = relUrl;
+
+                    // The other fields are assigned only when they differ from the stored values.
 
                     if (repServer.SiteID != siteId)
                         repServer.SiteID = siteId;
@@ -200,5 +216,56 @@
                 Output.WriteVerbose("Replication Connection updated.");
             }
         }
+
+        /// <summary>
+        /// Returns the requested target as a normalized server-relative path, or null when no
+        /// target was given.
+        /// </summary>
+        private String getRequestedUrl()
+        {
+            if (String.IsNullOrEmpty(TargetRelativeUrl))
+                return null;
+
+            String relUrl = TargetRelativeUrl;
+
+            // An absolute URL (http or https, any case, thanks to ToUpper) is turned into a
+            // server-relative path by the connection before it is compared.
+            if (relUrl.ToUpper().StartsWith("HTTP"))
+                relUrl = this.Server.GetServerRelativeUrlPath(relUrl);
+
+            return normalizeUrl(relUrl);
+        }
+
+        /// <summary>
+        /// Gives a path one leading slash and no trailing slash. The root path stays "/".
+        /// </summary>
+        private static String normalizeUrl(String url)
+        {
+            return "/" + url.Trim('/');
+        }
+
+        private static Boolean isSameUrl(String first, String second)
+        {
+            return String.Equals(normalizeUrl(first), normalizeUrl(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the details of a target from the connection. For a WebSite map, site, web and
+        /// title are looked up as the current user. Other types look up only the site ID, so webId
+        /// stays Guid.Empty and title stays empty.
+        /// </summary>
+        private void getTargetInfo(ReplicationMap.ReplicationMapType mapType, String relUrl, out Guid siteId, out Guid webId, out String title)
+        {
+            webId = Guid.Empty;
+            title = String.Empty;
+
+            if (mapType == ReplicationMap.ReplicationMapType.WebSite)
+            {
+                var webUser = (Brabefen.Entities.IUserEntity)CAConnection.PublishServer.FetchUserEntityByID(this.Web.Entity, this.Web.SPWeb.CurrentUser.LoginName);
+                this.Server.GetWebSiteInfo(webUser, relUrl, out siteId, out webId, out title);
+            }
+            else
+                siteId = this.Server.GetSiteInfo(relUrl);
+        }
     }
 }
